The bar-style button on the chart toolbar is meant to show the icon of the master series' current chart type, but it can show the wrong one. A profile assigned before the panel has loaded leaves the button without the matching icon. Switching to or from the 1-tick timeframe changes the chart type, yet the icon stays at the old type. The button should match the chart after first load, after a profile change and after such a timeframe change, because users read the current style from it.

The bar-style button takes its icon from m_TypeImages, keyed by the chart type of the profile's master series. In these lines the only code that sets actBarStyle.Image from that table is the Profile setter, which checks that a master series exists and that the table contains its type. That ties the icon to one event, the assignment of a profile, while the result depends on two other things as well: whether the table is filled, and whether the chart type has changed since.

The first gap is one of order. InitTypes fills the table, and it is called from OnLoad. Profile is marked XmlSerializable, so a saved panel probably gets its profile assigned before it loads. At that moment ContainsKey returns false for every type and the setter skips the image without any sign of it. OnLoad then fills the table and hooks CaseDetails, but it does not go back to the button. Any default profile put in place without the Profile setter would miss the icon in the same way.

The second gap is in the State setter. When the new timeframe is a single tick, it sets each source's main series to Line; when the old one was a single tick and the new one is not, it sets CandleStick. The chart is thus drawn in a new style, and the setter moves straight on to ViewRightSideTime without touching the button.

Two examples show it. Take a profile whose master series is of type Area, assigned while the table is empty: today the button keeps whatever image it had, even after InitTypes has added the Area entry. With the change, OnLoad looks the type up right after the table is filled and puts the Area image on the button. Then take a chart in CandleStick on a 5-minute timeframe that goes to 1 tick: the series become Line, but today the button still shows the candlestick icon. With the change it shows the icon for Line, and going back to 5 minutes brings the candlestick icon back.

I move the lookup out of the Profile setter into one private method, UpdateBarStyleImage, and call it from the three places where the answer can change. Calling InitTypes earlier, say from the constructor, would look shorter, but the comment beside it says that filling the table arms the once-only guard of OnLoad, so an early fill would make OnLoad believe its setup is already done. Assigning Profile to itself from OnLoad or State would also refresh the icon, but that setter does more than this, such as reapplying the data box style, and I do not want those effects on every timeframe change.

The method keeps the present conditions. With no master series, or with a type that has no entry, the image stays as it is, so a Profile assignment on a loaded panel gives the same result as now. That same rule makes calls before loading harmless: the table is empty, nothing happens, and the call in OnLoad catches up. I use TryGetValue so that the check and the read are one lookup. The method does read Profile without a null check; the State setter already goes through the profile's sources, and OnLoad should have a profile by then, which is worth confirming.

In the State setter the call belongs after the loop over the sources, not inside it, because the button follows only the master series and one refresh is enough once all types are settled. One point still has to be checked: the loop writes MainSeries.Style.ChartType, while the lookup reads ChartType on the master series, as the Profile setter does today. The two are probably the same value, and the second part of the fix rests on that.

A test should pin down three things: a profile assigned before load gives the matching icon once the panel has loaded; a move from 5 minutes to 1 tick and back gives the Line icon and then the CandleStick icon; and a change between two ordinary timeframes leaves an OHLC chart with its OHLC icon. ChartPanel derives from this class, and since the new method is private and no existing signature changes, it should need no adjustment.

@@ -295,6 +295,21 @@
         }
 
         /// <summary>
+        /// Brings the bar-style toolbar image in line with the chart type of the current profile's
+        /// master series. The image stays as it is when there is no master series or when its type
+        /// has no entry in m_TypeImages, which holds for every type until InitTypes has run.
+        /// </summary>
+        private void UpdateBarStyleImage()
+        {
+            HistoryTimeSeries Master = this.Profile.MasterSeries;
+            Image TypeImage;
+            if ((Master != null) && m_TypeImages.TryGetValue(Master.ChartType, out TypeImage))
+            {
+                actBarStyle.Image = TypeImage;
+            }
+        }
+
+        /// <summary>
         /// Provides the icon for each bar-style menu case; a case with no entry in m_TypeImages
         /// keeps whatever image it already had.
         /// </summary>
@@ -379,6 +394,9 @@
                 // Filling the table here also arms the once-only guard at the top of OnLoad.
                 InitTypes();
                 actBarStyle.CaseDetails += new CaseDetailsEventHandler(actBarStyle_CaseDetails);
+                // A profile assigned before this point found the table empty, so its image is
+                // only set now.
+                UpdateBarStyleImage();
 
                 // Crosshair cases are every CrosshairOnMouse value, followed by an empty-string
                 // entry and the crosshair properties action.
@@ -731,12 +749,9 @@
                 // waiting for a style change.
                 Profile_DataBoxStyleChanged(null, null);
 
-                // The bar-style toolbar image follows the master series' chart type when that type
-                // has an entry in m_TypeImages.
-                if ((Profile.MasterSeries != null) && m_TypeImages.ContainsKey(Profile.MasterSeries.ChartType))
-                {
-                    actBarStyle.Image = m_TypeImages[Profile.MasterSeries.ChartType];
-                }
+                // Before OnLoad has filled the image table this does nothing; OnLoad then makes up
+                // for it.
+                UpdateBarStyleImage();
                 if (this.ShowStatus)
                 {
                     this.cmbObjects.Panel = this;
@@ -798,6 +813,10 @@
                             }
                         }
                     }
+                    // The loop may have changed the master series' chart type, so the toolbar image
+                    // is refreshed once all sources are settled.
+                    UpdateBarStyleImage();
+
                     _State.ViewRightSideTime = Old.ViewRightSideTime;
 
                     DateTime Base = _State.ViewRightSideTime;
